The item key manager only counts forward from NextIndex. When an item keeps a name set by hand or loaded from elsewhere, such as "P7", the manager can later hand out that same name again. It should be possible to tell it about such names so numbering carries on after them.

ItemKeyManagerDx builds names as Prefix followed by a running number. TakeNextName returns getNameForIndex(NextIndex) and then increments NextIndex. The manager has no idea which names already exist. The segment only calls it when it auto-names an item. An item added with autoName false keeps whatever name it came with. If that name happens to look like one the manager would produce, a later auto-named item gets a duplicate. Take Prefix "P" and NextIndex 3, with an item already named "P7". TakeNextName returns "P3", then "P4", and so on, and on its fifth call it returns "P7" a second time. Callers can set NextIndex directly, but then each caller has to parse names itself and know the manager's naming rule.

I want the manager itself to take a name and move NextIndex past it when the name is one it could have produced. I plan a ReserveName method that returns whether NextIndex moved. It accepts a name only if it starts with Prefix (ordinal comparison) and the rest is plain digits with no sign. The name must also round-trip exactly through getNameForIndex, so the check stays tied to the one place that defines the format. With Prefix "P" and NextIndex 3, ReserveName("P7") sets NextIndex to 8 and returns true, and the next TakeNextName gives "P8". ReserveName("P2") returns false and leaves NextIndex at 3, because numbers below NextIndex were already handed out or skipped. ReserveName("P07") parses as 7, but getNameForIndex(7) is "P7", so it is not a managed name and is ignored. "Q7", "P", null and "P-1" are also rejected.

There are edge cases. An empty Prefix still works, because StartsWith("") is true, so "12" reserves 12. A name with int.MaxValue is rejected so that index + 1 cannot overflow. The file has no using directives, so I qualify StringComparison, NumberStyles and CultureInfo with their namespaces. I also extend the class summary to say that reserved names are not handed out again. TakeNextName, PeekNextIndex and getNameForIndex behave exactly as before, and existing callers are untouched.

A test should pin down several things. Reserving "P7" at NextIndex 3 yields "P8" next. Reserving a lower number or a zero-padded form leaves NextIndex unchanged and returns false. A foreign prefix is ignored.

@@ -62,7 +62,10 @@
         }
     }
 
-    /// <summary>Names items by a prefix and a running number.</summary>
+    /// <summary>
+    /// Names items by a prefix and a running number. Names given elsewhere can be reserved
+    /// so that the running number is not handed out again.
+    /// </summary>
     public class ItemKeyManagerDx
     {
         public string Prefix { get; set; } = "";
@@ -83,5 +86,20 @@
         {
             return getNameForIndex(NextIndex++);
         }
+
+        /// <summary>
+        /// Notes a name given elsewhere: if it is exactly the name for some number not below
+        /// NextIndex, numbering carries on after it. Returns whether NextIndex moved.
+        /// </summary>
+        public bool ReserveName(string name)
+        {
+            if (name == null || !name.StartsWith(Prefix, System.StringComparison.Ordinal)) return false;
+            string digits = name.Substring(Prefix.Length);
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int index)) return false;
+            if (getNameForIndex(index) != name) return false;
+            if (index < NextIndex || index == int.MaxValue) return false;
+            NextIndex = index + 1;
+            return true;
+        }
     }
 }
